GetPickupInteraction and GetItem each spell out the same handling of a native object result, so a fix to one can easily miss the other. That rule should live in one place, with both methods returning exactly what they return today.

Both getters have the same shape. They call InvokeVirtual with no arguments, turn a zero pointer into a managed null, and otherwise construct a fresh wrapper around the pointer. Only the method handle and the wrapper type differ. The comment in GetItem admits this by saying it uses the same null mapping and per-call wrapping as GetPickupInteraction. Nothing enforces that sentence, so if one copy loses its zero check, it returns a wrapper around an empty pointer while the comment still claims otherwise.

I want one private generic helper, InvokeForObject, that owns the call, the zero check and the wrapping. The existing comments about null and about distinct instances describe that rule, so they belong in its body. Each getter then supplies its handle and a small lambda that constructs its own type. Activator.CreateInstance with a type parameter would avoid the lambda, but it swaps a compile-checked constructor call for a reflective lookup that can fail at run time. Collapsing each check into a conditional expression would shorten the code but leave two copies. The lambdas capture nothing, so they add no per-call state.

The results do not change. If the native GetItem yields IntPtr.Zero, the present code returns null; the helper also returns null, before the lambda runs. If it yields a pointer such as 0x5000, the present code returns new Item(0x5000), and the lambda builds that same Item. GetPickupInteraction behaves alike with Interact_Base. Two calls for one native object still give two distinct wrappers, because the helper stores nothing.

The type parameter needs a class constraint so that returning null compiles. The public signatures stay as they are, which matters because callers test the result of GetItem against more specific item types. A test should pin down, for both getters, that a zero result gives null, that a nonzero result gives a wrapper with the same Pointer, and that repeated calls give separate instances.

@@ -108,7 +108,16 @@
     [CallerCount(0)]
     public virtual unsafe Interact_Base GetPickupInteraction()
     {
-        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetPickupInteraction_Public_Abstract_Virtual_New_Interact_Base_0, null);
+        return InvokeForObject(NativeMethodInfoPtr_GetPickupInteraction_Public_Abstract_Virtual_New_Interact_Base_0, pointer => new Interact_Base(pointer));
+    }
+
+    /// <summary>
+    /// Dispatches a parameterless method that returns an object and converts its result with wrap,
+    /// which is only called for a nonzero pointer.
+    /// </summary>
+    private unsafe T InvokeForObject<T>(IntPtr methodInfo, Func<IntPtr, T> wrap) where T : class
+    {
+        IntPtr result = InvokeVirtual(methodInfo, null);
         // A zero pointer means the native method returned null. It maps to a managed null rather
         // than a wrapper around an empty pointer.
         if (result == IntPtr.Zero)
@@ -117,19 +126,13 @@
         }
         // A new wrapper is made on every call, so two calls for the same native object return
         // distinct managed instances. Compare them by their Pointer, not by reference.
-        return new Interact_Base(result);
+        return wrap(result);
     }
 
     [CallerCount(0)]
     public virtual unsafe Item GetItem()
     {
-        // Uses the same null mapping and per-call wrapping as GetPickupInteraction.
-        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetItem_Public_Abstract_Virtual_New_Item_0, null);
-        if (result == IntPtr.Zero)
-        {
-            return null;
-        }
-        return new Item(result);
+        return InvokeForObject(NativeMethodInfoPtr_GetItem_Public_Abstract_Virtual_New_Item_0, pointer => new Item(pointer));
     }
 
     /// <summary>
